The Voice Email Control Configuration object states its rules only in comments. The configured Sender and Recipient are fallbacks for messages that carry no address of their own, and LastModifiedByID and LastModifiedTime must always be set together. Nothing helps callers follow these rules, so every caller has to repeat the fallback check and the paired assignment, and each one can get it slightly wrong. I want a single, shared way to work out the sender and recipient a message should use, and to record a modification in one step. The configuration interface itself should not change.

Today `IEmail` is a plain property bag. It has a GUID, the modification pair, the SMTP server, the fallback `Sender` and `Recipient`, the password bytes, the port and the SSL switch. Its behaviour lives entirely in the comments on the properties. The `Sender` comment says it is a fallback used only when a message carries no sender of its own, and the `Recipient` comment says the same for recipients. The `LastModifiedTime` comment asks that it be set together with `LastModifiedByID` so that both record the same change.

A comment is not something a caller can call. Anyone holding an `IEmail`, such as the personnel portal code that takes the first item of a collection `as IEmail`, has to rewrite the fallback test by hand. Each copy then decides for itself what "no sender" means: null only, or null and empty, or also blank. Likewise, nothing prevents a caller from updating `LastModifiedByID` and forgetting the time, which leaves the pair describing two different changes. That is the gap I want to close.

The first option the code suggests is to add members to `IEmail` itself. That is the wrong move. The interface is `ComVisible` with a fixed `Guid`, so adding members changes the COM contract behind an existing identifier. It would also force every implementing class elsewhere in the program to grow new members. The request is for behaviour derived from existing properties, not new state, so the interface should stay exactly as it is.

The second option is to put the logic into `IEmailCommon`, which already has a family of `SendEmail` overloads taking `from` and `to`. That interface is about sending, though, and its implementers are also elsewhere. A new member there has the same breaking effect. It would also tie fallback resolution to the act of sending, when a caller might want to show or validate the effective address first.

So I am adding a small static class of extension methods over `IEmail`, placed in its own region between the `IEmail` and `IEmailCommon` regions and marked as not COM visible in the same comment style the file already uses for `IEmailCommon`. Extension methods need no change to any implementer. Existing code keeps compiling unchanged: the personnel portal cast, and the `EmailUtility` calls to `IsEmailConfigured` and `SendEmail` on its `IEmailCommon` instance, all keep working. Callers that want the rules can call the helpers. The class only reads and writes properties the interface already declares.

There are three methods. `ResolveSender(from)` returns `from` when it holds an address and otherwise returns `email.Sender`. `ResolveRecipient(to)` does the same with `email.Recipient`. `MarkModified(operatorID, modifiedTime)` assigns `LastModifiedByID` and `LastModifiedTime` in one call. A private `HasAddress` helper gives both resolve methods one shared definition of "carries no address": null, empty or only whitespace.

Counting whitespace as empty is deliberate. A string of three spaces is not a usable address, and passing it through would defeat the fallback the comments promise. I test with `address.Trim().Length > 0` rather than a newer framework helper, because I don't know which framework version this builds against. Trim and Length exist everywhere. When `from` is kept, I return it untouched rather than trimmed, so a caller who passes a real address gets exactly that string back and nothing about an existing message changes.

Here is an example. A message has `from` equal to three spaces, and the configuration's `Sender` holds a fallback value. With today's code, a caller that checks only for null keeps the three spaces as the sender. A caller that uses `string.IsNullOrEmpty` also keeps them, and the message goes out with a blank sender. With `ResolveSender`, `HasAddress` trims the spaces to length zero, so the result is the configured `Sender`. If `from` is a real address, both the old and new paths return it unchanged.

I also need to decide what happens when the configured fallback is itself missing. If `Sender` is null and the message has no sender, the method returns null. I am not inventing a default or throwing, because this file has no authority to choose one. What to do with no sender at all is the sending layer's decision, and `IsEmailConfigured` already exists on `IEmailCommon` for checking configuration. The XML doc on the return value states plainly that the fallback may itself be null or empty.

For `MarkModified` I considered an overload that stamps the current time. The interface does not say whether `LastModifiedTime` is stored as local time or UTC. Picking one here would quietly change a stored value that the data service layer and saved records may depend on. So the caller always supplies the time, and whatever convention callers use today stays in their hands. The method's value is that both fields are set in one statement and cannot drift apart.

Each method throws `ArgumentNullException` with the parameter name `email` when called on a null reference. Extension methods can be invoked on null without an immediate failure. Without the check, the resolve methods would fail later with a less helpful null reference error, or in the case of `from` being valid, would appear to succeed on a null configuration.

Several comments need to change so they stay accurate and point at the shared rule. The `IEmail` summary gains a remark that the documented rules are available as extension methods. The `LastModifiedByID` and `LastModifiedTime` comments mention `MarkModified`, and the latter notes that the caller supplies the time. The `Sender` and `Recipient` comments name their resolve method and spell out that null, empty and whitespace all count as no address. The remaining property comments and the whole `IEmailCommon` region stay as they are.

A test should pin down five things. First, `ResolveSender` returns `from` untouched for a real address. Second, it returns `Sender` for null, for an empty string and for whitespace. Third, it returns null when both are missing. Fourth, `ResolveRecipient` mirrors all of this with `Recipient`. Fifth, `MarkModified` leaves both fields equal to exactly the values passed in, and calling any of the methods on a null `IEmail` throws `ArgumentNullException` naming `email`. A simple in-memory fake of `IEmail` is enough for all of these. The methods touch only its properties.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The interface definition for the Voice Email Control Configuration object.
 	/// </summary>
+	/// <remarks>
+	/// The rules described on the properties (sender and recipient fallback, and setting the
+	/// last modified pair together) are available as extension methods in <see cref="EmailExtensions"/>.
+	/// </remarks>
 	[ComVisible(true), Guid("057F9202-15BB-481B-A487-A155E23BA975")]
 	public interface IEmail: IObject, IDataServiceObject
 	{
@@ -32,7 +36,8 @@
 		int LastModifiedByID
 		{
 			// This holds the operator's ID, not a key object; it is set together with
-			// LastModifiedTime.
+			// LastModifiedTime. EmailExtensions.MarkModified sets both in one call so the
+			// pair cannot drift apart.
 			get;
 			set;
 		}
@@ -42,7 +47,9 @@
 		/// </summary>
 		DateTime LastModifiedTime
 		{
-			// Set this together with LastModifiedByID so both record the same change.
+			// Set this together with LastModifiedByID so both record the same change;
+			// EmailExtensions.MarkModified does this. The caller supplies the time, so the
+			// existing convention for stored times is kept.
 			get;
 			set;
 		}
@@ -64,6 +71,8 @@
 		string Sender
 		{
 			// Fallback sender address, used only when a message carries no sender of its own.
+			// EmailExtensions.ResolveSender applies this rule; a sender that is null, empty or
+			// only whitespace counts as none.
 			get;
 			set;
 		}
@@ -74,7 +83,8 @@
 		string Recipient
 		{
 			// Fallback recipient address, used only when a message carries no recipient of its
-			// own.
+			// own. EmailExtensions.ResolveRecipient applies this rule; a recipient that is null,
+			// empty or only whitespace counts as none.
 			get;
 			set;
 		}
@@ -109,6 +119,75 @@
 			// When true, the connection to SMTPServer is opened over SSL on Port.
 			get;
 			set;
+		}
+	}
+
+	#endregion
+
+	#region IEmail Extensions
+
+	/// <summary>
+	/// Helper methods that apply the documented rules of the Voice Email Control Configuration
+	/// object, so callers do not have to repeat them.
+	/// </summary>
+	// Not COM Visible
+	public static class EmailExtensions
+	{
+		/// <summary>
+		/// Returns the sender address to use for a message.
+		/// </summary>
+		/// <param name="email">The Voice Email Control Configuration object.</param>
+		/// <param name="from">The sender address carried by the message, if any.</param>
+		/// <returns>The message's own sender, unchanged, when it has one; otherwise the configured
+		/// <see cref="IEmail.Sender"/>, which may itself be null or empty.</returns>
+		public static string ResolveSender(this IEmail email, string from)
+		{
+			if (email == null)
+				throw new ArgumentNullException("email");
+
+			return HasAddress(from) ? from : email.Sender;
+		}
+
+		/// <summary>
+		/// Returns the recipient address to use for a message.
+		/// </summary>
+		/// <param name="email">The Voice Email Control Configuration object.</param>
+		/// <param name="to">The recipient address carried by the message, if any.</param>
+		/// <returns>The message's own recipient, unchanged, when it has one; otherwise the configured
+		/// <see cref="IEmail.Recipient"/>, which may itself be null or empty.</returns>
+		public static string ResolveRecipient(this IEmail email, string to)
+		{
+			if (email == null)
+				throw new ArgumentNullException("email");
+
+			return HasAddress(to) ? to : email.Recipient;
+		}
+
+		/// <summary>
+		/// Records a change to the Voice Email Control Configuration by setting
+		/// <see cref="IEmail.LastModifiedByID"/> and <see cref="IEmail.LastModifiedTime"/> together.
+		/// </summary>
+		/// <param name="email">The Voice Email Control Configuration object.</param>
+		/// <param name="operatorID">The ID of the operator making the change.</param>
+		/// <param name="modifiedTime">The time of the change, in the convention the caller already
+		/// uses for stored times.</param>
+		public static void MarkModified(this IEmail email, int operatorID, DateTime modifiedTime)
+		{
+			if (email == null)
+				throw new ArgumentNullException("email");
+
+			email.LastModifiedByID = operatorID;
+			email.LastModifiedTime = modifiedTime;
+		}
+
+		/// <summary>
+		/// Returns true if the address holds anything other than whitespace.
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private static bool HasAddress(string address)
+		{
+			return address != null && address.Trim().Length > 0;
 		}
 	}
 
